The dice roll takes the side, the unit that triggers it and the unit that must beat it, but resolving the roll ignores all three. It re-reads the current selection and side and the awareness index instead. If any of these change while the dice are on screen, the outcome hits a different unit than the one named in the prompt and shown in the info windows. It may also pick the wrong music mood or the wrong camera handling. The result should be applied to the units and side that the roll was started with, so that the prompt and the outcome always agree.

Start receives four values: the number to beat, a side, the board index of the unit that triggers the roll, and the board index of the unit that must beat it. It uses the two indices only inside Start. They are passed to DiceBoardScript.Init, they build the prompt through the GameCharacters entry of the target unit, and they fill the two info windows. The side parameter is never read. Nothing is kept once Start returns.

Update resolves the roll several frames later, and it works from globals instead. It picks the music mood from GameScript.CurrentSideBoardUnitSelected. On a failed roll it cancels the move of GameScript.CurrentBoardUnitSelected and restores the camera only when that global side is Friend. It then starts the action-break animation from SystemDasScript.HighestAwarenessIndexBoardUnit. On success the recovery sound plays at CurrentBoardUnitSelected's position. So the values that describe the roll and the values that settle it come from two different places.

The one caller passes SystemDasScript.DestValue, its own _ChaSide, SystemDasScript.HighestAwarenessIndexBoardUnit and its own CurrentBoardIndex. The two paths probably agree most of the time. They agree only by accident, though. One thing in Update makes this fragile: SystemDasScript.CancelActionBreak() runs before HighestAwarenessIndexBoardUnit is read for the animation. If cancelling clears or changes that index, which is quite possible, the break animation starts from a stale or invalid unit. The same applies to the selection globals if anything touches them while the board is up.

The fix is for the phase to remember its own context. Start stores the side and both board indices in private static fields of the class. Update reads those fields for the music mood, the Friend check, the unit whose move is cancelled, the cursor position, the action-break call and the place where the recovery sound plays. A static class that is a single global phase is already how this file works, since there is only one dice board at a time. So static fields fit the style, and no caller or signature changes.

I considered asking DiceBoardScript later for the indices that Init already receives. But the board is freed just before the outcome is handled, and it belongs to another file. I also considered saving the selection globals at Start and putting them back on exit. That would hide the mismatch rather than settle the roll for the right units. Storing the three values next to the code that uses them is the smallest honest fix.

Here is an example with values. Suppose the caller passes side Enemy, from 4 and to 7, and during the roll the awareness index becomes 2 and the selection moves elsewhere. Today a failure cancels the move of whatever unit is selected, and the break animation starts from 2. With the change it cancels unit 7's move and calls the action-break start with 4 and 7. The music switches to EnemyTurn because the stored side is Enemy. In the common case where nothing drifts (from 4, to 7, selection 7, awareness 4), both versions do the same thing.

On edge cases: Side may hold values other than Friend and Enemy. The existing shape stays, so Enemy picks EnemyTurn and everything else picks PlayerTurn. Only Friend gets the camera restored and the cursor shown and placed. The info windows are still cleared with -1 as before. The fields start at -1 for the indices and Friend for the side. That does not matter in practice, because Update only runs in this phase, and only Start enters it and fills them. The read of the result before Free stays where it is, because the comment about that order still holds.

The header comment claims the break starts from SystemDasScript.HighestAwarenessIndexBoardUnit and that the mood follows the acting side. Both claims become false, so I rewrite that part to name the stored context instead. The dice-throw condition and the phase save and restore are untouched.

A test in the style of the move tests should run until the dice board phase and force a failed roll. It should then change the selection before the board finishes. It should check that the unit passed as the target has its move cancelled and that the action break uses the triggering unit. A second case with side Enemy should check that the mood goes back to EnemyTurn and that the player camera is not restored.

@@ -1,22 +1,32 @@
 /*
  * Runs a dice roll that a unit must beat, as a pause inside another phase. Start saves the current
- * phase and builds the prompt from the target's name and the value to beat. It then starts
+ * phase, remembers the roll's side and both board units, and builds the prompt from the target's
+ * name and the value to beat. It then starts
  * DiceBoardScript and shows both units' info. Update throws the dice once the board is waiting and
  * the fade has ended. When the board reports it is finished, the result is read, the board is
- * freed and the music mood is restored for the side that is acting. On failure, the current unit's
- * move is cancelled and an action-break animation starts from
- * SystemDasScript.HighestAwarenessIndexBoardUnit. On success, a recovery sound plays and the saved
- * phase resumes.
+ * freed and the music mood is restored for the side given to Start. On failure, the move of the
+ * unit that had to beat the roll is cancelled and an action-break animation starts from the unit
+ * that triggered the roll. On success, a recovery sound plays at the unit that rolled and the
+ * saved phase resumes.
  */
 using UnityEngine;
 
 public static class PHASE_dice_board
 {
+	// The roll's context, kept from Start so that Update settles the roll for the side and units
+	// that were shown in the prompt, even if the selection or the awareness data change meanwhile.
+	static CharacterDataScript.Side	RollSide = CharacterDataScript.Side.Friend;
+	static int	RollIndexBoardUnitFrom = -1;
+	static int	RollIndexBoardUnitTo = -1;
+	
 	public static void Start(int value_to_beat,CharacterDataScript.Side side,int indexboardunit_from,int indexboardunit_to)
 	{
 		// Saved so that a successful roll can return to exactly the interrupted phase.
 		GameScript.PreviousGamePhase = GameScript.GamePhase;
 		GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_dice_board;
+		RollSide = side;
+		RollIndexBoardUnitFrom = indexboardunit_from;
+		RollIndexBoardUnitTo = indexboardunit_to;
 		HelpBarScript.Reset();
 		
 		string	infostring;
@@ -46,28 +56,31 @@
 			SystemDasScript.CancelActionBreak();
 			GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0,430);
 			GameScript.InfoWindow[1].SetActiveCharacterIndex(-1,1,430);
-			if ( GameScript.CurrentSideBoardUnitSelected == CharacterDataScript.Side.Enemy )
+			if ( RollSide == CharacterDataScript.Side.Enemy )
 				MusicManagerScript.ChangeMood(MusicManagerScript.Mood.EnemyTurn,true);
 			else
 				MusicManagerScript.ChangeMood(MusicManagerScript.Mood.PlayerTurn,true);
 			if ( result == false )
 			{
+				// The unit that had to beat the roll loses its move, whatever is selected now.
 				CharacterGameScript	chscr
-					= GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameChara3D.GetComponent<CharacterGameScript>();
+					= GameScript.BoardUnit[RollIndexBoardUnitTo].GameChara3D.GetComponent<CharacterGameScript>();
 				chscr.CancelMove();
 				// Only a friendly unit gets its camera and grid cursor back. Enemy turns leave
 				// them as they are.
-				if ( GameScript.CurrentSideBoardUnitSelected == CharacterDataScript.Side.Friend )
+				if ( RollSide == CharacterDataScript.Side.Friend )
 				{
 					GameScript.RestorePlayerCamera();
 					GridScript.ShowCursor(true);
-					GridScript.SetCursor(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].XCase,GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].ZCase);
+					GridScript.SetCursor(GameScript.BoardUnit[RollIndexBoardUnitTo].XCase,GameScript.BoardUnit[RollIndexBoardUnitTo].ZCase);
 				}
-				PHASE_action_break_animation.Start(SystemDasScript.HighestAwarenessIndexBoardUnit,GameScript.CurrentBoardUnitSelected);
+				// The break starts from the unit saved at Start, which CancelActionBreak above
+				// cannot have changed.
+				PHASE_action_break_animation.Start(RollIndexBoardUnitFrom,RollIndexBoardUnitTo);
 			}
 			else
 			{
-				GameController.PlayExtra3D(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameChara3D.transform.position,GameController.GCO.Sound_Recovery,0.8f,1.0f);
+				GameController.PlayExtra3D(GameScript.BoardUnit[RollIndexBoardUnitTo].GameChara3D.transform.position,GameController.GCO.Sound_Recovery,0.8f,1.0f);
 				GameScript.GamePhase = GameScript.PreviousGamePhase;
 			}
 		}
